When a transfer bill line points at a delivery/return notice entry or subcontract order entry that no longer matches, the quantity write-back changes nothing and nobody is told. The save should fail with a message naming the kind of source document, so source quantities cannot silently drift.

DiaoBoDan_Update_FHTZInStock_Sql5 and DiaoBoDan_Update_WWInStock_Sql3 each add a quantity to one source entry, chosen by FInterID, FItemID and FEntryID together. If that combination matches no row, SQL Server treats the UPDATE as a success with zero rows. FAuxCommitQty or FAuxOutQty stays as it was, and nothing in either statement reports it. The transfer is then probably saved while the source entry still looks open, so the same goods can be transferred again.

I put the check directly after each UPDATE, testing @@ROWCOUNT and calling RAISERROR at severity 16, which SqlClient surfaces as an exception. The caller formats these statements once per line and appends them to a SqlBuilder, so a row total for the whole batch could not tell it which write-back missed. The check has to sit beside its own UPDATE, because any later statement resets @@ROWCOUNT. The four placeholders keep their meaning, so the existing string.Format calls still fit.

I would like the entry number in the message, but RAISERROR arguments must match their format specifiers, and {3} is filled with a parameter whose SQL type I would have to assume. Declaring a variable to build the text would clash as soon as two lines share a batch. A fixed text per source document is safe and still says which kind of document to look at. RAISERROR does not stop the batch, so undoing the save depends on the caller rolling back on the exception; that still has to be checked.

Take a notice entry 3 with item 301 and FAuxCommitQty 2. Transferring 5 of item 301 gives 7 both now and afterwards, with no error. If entry 3 now holds item 302, the present statement leaves 2 and stays quiet; the new one also leaves 2 but raises the error. A test should pin both cases for each statement, plus a two-line batch where only the first line misses, which must still fail.

@@ -105,8 +105,12 @@
 
         /// <summary>
         /// 发货/退货通知单 {1} 分录 {3} (物料 {2}) 的调拨数量加 {0}
+        /// 找不到该分录时报错，避免调拨数量漏写；@@ROWCOUNT 的判断必须紧跟 UPDATE
         /// </summary>
-        public const string DiaoBoDan_Update_FHTZInStock_Sql5 = @"UPDATE SEOutStockEntry SET FAuxCommitQty = FAuxCommitQty + {0} WHERE FInterID = {1} AND FItemID = {2} AND FEntryID = {3}";
+        public const string DiaoBoDan_Update_FHTZInStock_Sql5 = @"UPDATE SEOutStockEntry SET FAuxCommitQty = FAuxCommitQty + {0}
+WHERE FInterID = {1} AND FItemID = {2} AND FEntryID = {3}
+IF @@ROWCOUNT = 0
+ RAISERROR(N'调拨单回写失败：发货/退货通知单中找不到内码、物料、分录号都一致的分录，调拨数量未回写', 16, 1)";
 
         /// <summary>
         /// 调拨单 {0}：发货/退货通知单表头的状态(2 部分调拨，3 全部调拨)
@@ -139,8 +143,12 @@
 
         /// <summary>
         /// 委外订单 {1} 分录 {3} (物料 {2}) 的发出数量加 {0}
+        /// 找不到该分录时报错，避免发出数量漏写；@@ROWCOUNT 的判断必须紧跟 UPDATE
         /// </summary>
-        public const string DiaoBoDan_Update_WWInStock_Sql3 = @"UPDATE ICSubContractEntry SET FAuxOutQty = FAuxOutQty + {0} WHERE FInterID = {1} AND FItemID = {2} AND FEntryID = {3}";
+        public const string DiaoBoDan_Update_WWInStock_Sql3 = @"UPDATE ICSubContractEntry SET FAuxOutQty = FAuxOutQty + {0}
+WHERE FInterID = {1} AND FItemID = {2} AND FEntryID = {3}
+IF @@ROWCOUNT = 0
+ RAISERROR(N'调拨单回写失败：委外订单中找不到内码、物料、分录号都一致的分录，发出数量未回写', 16, 1)";
 
         /// <summary>
         /// 调拨单 {0}：委外订单分录的基本单位发出数量
